The clean-up time span and the back-office page size are fixed at 20, so a site can only change them by rebuilding. Let appSettings supply them through optional keys named CleanTimeSpan and AdminDataPageSize. Sites without these keys must keep 20.

Both _CleanTimeSpan and _AdminDataPageSize are set to 20 by their field initializers, and the general-settings part of the static constructor reads only CacheName from appSettings. An administrator who writes AdminDataPageSize with the value 50 still gets pages of 20, with no sign that the key was ignored. These are deployment choices, so they belong with the settings a site can already override.

I read each key in the constructor next to CacheName, and only when it is present. That leaves the initializer as the single place where the default lives, and I hand the same field to the converter as its fallback instead of repeating 20. The cache and comment-count settings already go through Caltenix.DataType.Convert.ToInt16 with two bounds and a default, so I use that call and not int.Parse, which would throw on a typing mistake and take the whole static constructor down with it. The short result widens to the int fields without a cast; only the fallback needs one, and 20 fits.

The lower bound is 1, because a page of zero records or a time span of zero makes no sense, and the upper bound is 32767, the most a short can hold. With AdminDataPageSize set to 50 the property gives 20 under the present lines and 50 under the new ones; with no key it gives 20 in both. For 0 or plain text the converter probably returns the fallback, but whether it does that or clamps to the nearest bound still has to be checked. The description of CleanTimeSpan names no unit, so the key simply takes whatever unit its consumers already assume.

The property types and names stay as they are, so callers compile unchanged. One effect is worth knowing: a site that already carries either key, unused until now, starts to get its value. Tests should pin down 20 for a missing key, the configured number for a valid one, and the outcome for 0 and for non-numeric text. Because the constructor runs once per AppDomain, each case needs its own domain. I also note the default, key and range on both fields, so that the 20 there does not read as final.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Session、Cookies和Encache的清除时间
         /// </summary>
+        /// <remarks>
+        /// 默认为20，可由appSettings中的CleanTimeSpan指定，取值范围：1至32767
+        /// </remarks>
         private static int _CleanTimeSpan = 20;
 
         /// <summary>
@@ -105,6 +108,9 @@
         /// <summary>
         /// 后台数据每页记录数
         /// </summary>
+        /// <remarks>
+        /// 默认为20，可由appSettings中的AdminDataPageSize指定，取值范围：1至32767
+        /// </remarks>
         private static int _AdminDataPageSize = 20;
 
         /// <summary>
@@ -407,6 +413,16 @@
             else
                 _CacheName = "BraletroCache";
 
+            // Both numbers are converted only when their key is present. The field initializer
+            // doubles as the converter's default, so it is stated in one place.
+            //Session、Cookies和Encache的清除时间
+            if (ConfigurationManager.AppSettings["CleanTimeSpan"] != null)
+                _CleanTimeSpan = Caltenix.DataType.Convert.ToInt16(ConfigurationManager.AppSettings["CleanTimeSpan"], 1, 32767, (short)_CleanTimeSpan);
+
+            //后台数据每页记录数
+            if (ConfigurationManager.AppSettings["AdminDataPageSize"] != null)
+                _AdminDataPageSize = Caltenix.DataType.Convert.ToInt16(ConfigurationManager.AppSettings["AdminDataPageSize"], 1, 32767, (short)_AdminDataPageSize);
+
             #endregion
 
             #region 初始化缓存设置
